Recording the loose pickups of a room only ever adds to the shared list. If the same room is recorded twice before its pickups are respawned, every item and coin pile in it is held twice, and the player finds double the loot on coming back. Recording a room should leave exactly what is lying there at that moment, with records of other rooms untouched. Please also rework the respawn routine, where item spawning, index collecting and a hand-written sort are tangled together, so it is easy to follow. What gets respawned otherwise stays the same.

The class keeps one static list, fall_gameobject_infos, for every room, and a record belongs to a room only through its room_name. add_room_fall_gameobject_info reads the active scene's name, finds the objects tagged item and money, and appends a record for each. Nothing in that method looks at what the list already holds for the same room. It therefore relies on the respawn having emptied the room's records before the next scan.

That assumption is fragile. The scan is called from player_coll.cs, which is probably collision handling around a room exit, and a contact can easily fire more than once before the scene actually changes. I have not confirmed that it does, but the method should not depend on being called exactly once. Doubling loot is a bad way to fail, because it hands out free items and money and nothing signals it.

Take a scene named "cave" with one item on the floor and two coin piles worth 5 and 3. One scan gives three records. A second scan before the scene changes appends the same three, so there are six. On return, set_room_fall_gameobject_info matches all six by name and spawns two copies of the item and four piles worth 16 in total. With the room's old records discarded at the start of each scan, the second call goes from three to zero and back to three, and the return gives one item and 8 coins.

There is a subtler form of the same fault. If the player picks the item up between the two scans, the present code still holds the first scan's record of it, so it reappears although it is already in the inventory. Treating the scan as a snapshot settles this as well. The discard has to sit before the checks on the arrays, so that a room which has been emptied ends up with no records rather than keeping its stale ones.

I considered comparing each found object with existing records and skipping those that match. That needs a notion of equality, and position is a poor key: a pickup may still be settling, and two equal coin piles could lie on the same spot. It would also leave the picked-up item in the list. Replacing the room's records needs no comparison beyond the room name, which is what the respawn already uses.

A dictionary keyed by room would express the idea more directly, but fall_gameobject_infos is a public static list and other code may read it. Changing its type for this is not worth the risk. The list stays, and one small private method, remove_room_infos, drops every entry whose room_name equals the given name. RemoveAll keeps the remaining entries in their order, so records of other rooms are neither lost nor shuffled.

The respawn needs that same operation. Today it gathers the index of every handled record in to_romove_list, runs a bubble pass to put those indices in descending order, and then calls RemoveAt one by one. The ordering matters there, since removing a low index first would shift the later ones. But all of that machinery exists only to say "drop the records of this room", and the indices collected are exactly those whose room_name matched.

To check that the results agree, take five records where indices 1, 3 and 4 belong to the active scene. The present code sorts [1, 3, 4] into [4, 3, 1] and removes in that order, leaving the records that were at 0 and 2. Calling remove_room_infos with the same name leaves the same two in the same order. If no record matches, both ways change nothing.

The other thing that makes the respawn hard to read is the switch over itemtype, which sits deep inside the loop between the match and the bookkeeping. I move it into an instance method, respawn_item, which works from the record's own this_item and position. The money branch is a single statement with its own comment, so it can stay in the loop. The loop then reads as: match the room, spawn money or an item, and afterwards drop the room's records.

The switch keeps its four cases and the same prefab collections, indexed by item id. I deliberately keep the Instantiate call in each case instead of first choosing a prefab and instantiating it in one place. That would mean naming the element type of those collections, which belong to player_s, and it would gain very little.

An item whose type has no case still spawns nothing and still loses its record. That is existing, documented behaviour, and I carry the remark over to the new method. Keeping such a record instead would be a different decision, and it would clash with the snapshot rule, because the next scan of the room would discard it anyway.

The removal stays after the loop, not before it. If a spawn throws halfway, for example on an id outside its collection, the records survive as they do now. What improves is the next scan: today it appends beside those leftovers, so pickups that did spawn end up held twice, while the snapshot starts clean. The cost is that records which never spawned are dropped by that scan. I accept this, because the list should describe what is really in the room.

That also shows the one ordering rule the callers must respect: a room's respawn has to run before the room is scanned again, or its pending records are replaced. map_manager.cs calls the respawn, probably as the map is set up, so this should hold, but it is worth checking. The three public methods keep their names and signatures, and the clearing used by player.cs and player_s.cs still empties the list for every room. The header comment has to mention the replacement, since it describes the scan as purely appending.

A test should scan a scene twice and expect the record count of a single scan, then destroy a pickup, let a frame pass, scan again and expect its record to be gone, including the case where nothing is left. It should seed records of a second room in between the others and check that they survive both the scan and the respawn in their original order. Finally, it should respawn a room with one item and one coin pile, checking that each appears once, that the saved amount is on the pile, and that a second respawn call creates nothing.

@@ -2,10 +2,11 @@
  * Keeps records of loose pickups left in rooms so they can be respawned when the player comes
  * back. add_room_fall_gameobject_info scans the active scene for objects tagged item or money. For
  * each one it appends a record holding the position, the scene name, and either the item or the
- * coin amount. set_room_fall_gameobject_info later instantiates every record whose scene name
- * matches the active scene and then drops those records. All rooms share the one static list, so
- * records for other scenes stay untouched until their scene is active. clear_fall_gameobject_infos
- * empties the list for every room.
+ * coin amount. The new records replace any the scene already had, so scanning a room twice does
+ * not double its pickups. set_room_fall_gameobject_info later instantiates every record whose
+ * scene name matches the active scene and then drops those records. All rooms share the one static
+ * list, so records for other scenes stay untouched until their scene is active.
+ * clear_fall_gameobject_infos empties the list for every room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,37 @@
             this.money_num = _money_num;
         }
 
+        /// <summary>
+        /// Spawns the item of this record at its saved position. The prefab comes from the array
+        /// that matches the item type, indexed by item id. A type not listed here spawns nothing.
+        /// </summary>
+        private void respawn_item(player_s the_player)
+        {
+            switch (this.this_item.itemtype)
+            {
+                case item_type.accessory:
+                    GameObject.Instantiate(the_player.accessorys_perfab[this.this_item.id], this.position, Quaternion.identity);
+                    break;
+                case item_type.prop:
+                    GameObject.Instantiate(the_player.props_perfab[this.this_item.id], this.position, Quaternion.identity);
+                    break;
+                case item_type.making:
+                    GameObject.Instantiate(the_player.makings_perfab[this.this_item.id], this.position, Quaternion.identity);
+                    break;
+                case item_type.de_prop:
+                    GameObject.Instantiate(the_player.de_props_perfab[this.this_item.id], this.position, Quaternion.identity);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops every record of one room. Records of other rooms keep their order.
+        /// </summary>
+        private static void remove_room_infos(string _room_name)
+        {
+            fall_gameobject_infos.RemoveAll(info => info.room_name == _room_name);
+        }
+
         public static void clear_fall_gameobject_infos()
         {
             fall_gameobject_infos.Clear();
@@ -70,6 +102,9 @@
         {
             Scene scene = SceneManager.GetActiveScene();
             string room_name = scene.name;
+            // Earlier records of this room are out of date, since the scan below finds what is
+            // lying in it now. They go even when the scan finds nothing.
+            remove_room_infos(room_name);
             GameObject[] item_array = GameObject.FindGameObjectsWithTag("item");
             GameObject[] money_array = GameObject.FindGameObjectsWithTag("money");
             if (item_array!=null&&item_array.Length!=0)
@@ -96,7 +131,6 @@
             string room_name = scene.name;
 
             player_s the_player = player_s.instance;
-            List<int> to_romove_list=new List<int>();
             for(int ii=0; ii < fall_gameobject_infos.Count; ii++)
             {
                 var info = fall_gameobject_infos[ii];
@@ -110,63 +144,15 @@
                     }
                     else
                     {
-                        // Items are respawned from the prefab array that matches their type,
-                        // indexed by item id. A type not listed here spawns nothing, yet its
-                        // record is still removed below.
-                        switch (info.this_item.itemtype)
-                        {
-                            case item_type.accessory:
-                                {
-                                    GameObject.Instantiate(the_player.accessorys_perfab[info.this_item.id], info.position, Quaternion.identity);
-                                    break;
-                                }
-                            case item_type.prop:
-                                {
-                                    GameObject.Instantiate(the_player.props_perfab[info.this_item.id], info.position, Quaternion.identity);
-                                    break;
-                                }
-                            case item_type.making:
-                                {
-                                    GameObject.Instantiate(the_player.makings_perfab[info.this_item.id], info.position, Quaternion.identity);
-                                    break;
-                                }
-                            case item_type.de_prop:
-                                {
-                                    GameObject.Instantiate(the_player.de_props_perfab[info.this_item.id], info.position, Quaternion.identity);
-                                    break;
-                                }
-                        }
+                        info.respawn_item(the_player);
                     }
-                    // The record is marked for removal once handled, so a single visit to the room
-                    // consumes it.
-                    to_romove_list.Add(ii);
                 }
                 
             }
 
-            // Indices were collected in ascending order. This bubble pass sorts them into
-            // descending order, so [1, 3, 4] becomes [4, 3, 1].
-            for(int ii=0;ii<to_romove_list.Count;ii++)
-            {
-                for(int j=0;j<to_romove_list.Count-1;j++)
-                {
-                    if(to_romove_list[j]<to_romove_list[j+1])
-                    {
-                        int swap = to_romove_list[j + 1];
-                        to_romove_list[j + 1] = to_romove_list[j];
-                        to_romove_list[j] = swap;
-                    }
-                }
-            }
-
-            // Removing from the highest index down keeps the lower indices still waiting to be
-            // removed pointing at the same records. Removing index 1 first would shift 3 and 4
-            // onto the wrong entries.
-            for(int ii=0;ii<to_romove_list.Count;ii++)
-            {
-                
-                fall_gameobject_infos.RemoveAt(to_romove_list[ii]);
-            }
+            // Every record of this room has been handled by now, so a single visit to the room
+            // consumes them all. This includes items whose type has no prefab array.
+            remove_room_infos(room_name);
 
         }
 
